The style dialog takes any symbol value without complaint. If the value does not match one of its five radio buttons, for example a number read back from damaged settings or a symbol added to the enumeration later, every button is quietly cleared. Reading the choice back then reports a triangle, so the wrong symbol spreads to the document and the curves with no hint of why. Setting a symbol the dialog cannot show should fail at once, with a message that names the value and the symbols that are allowed. The current choice should stay as it was.

The setter of Stil assigns each of the five radio buttons on its own. Each button is checked when the incoming value equals its symbol and cleared otherwise. For the five values Punkt, Kreis, Diamant, Rechteck and Dreieck, exactly one button ends up checked. For any other value every comparison is false, so all five buttons are cleared. The getter walks the buttons in a fixed order and falls through to ZeichenStile.Dreieck when none is checked. So a bad value does not just vanish: it turns into a triangle, and nothing says so.

The existing comment above the setter describes this plainly, so it is known behaviour and not an accident of a refactoring. It is still a poor way to fail. The main form probably assigns stileDialog.Stil from a stored or derived value s. It then copies stileDialog.Stil into the document, into the setting and into the data series. A value that is out of range, whether cast from an integer or a member added to ZeichenStile without a matching button, therefore becomes Dreieck in all of those places. By the time anyone notices, the original value is gone.

What I want is for the setter to refuse such a value before it touches any button. It should throw ArgumentOutOfRangeException with "value" as the parameter name, carry the rejected value as ActualValue, and give a message that names the value and lists the five symbols the dialog offers. The exception type fits the situation. The argument has the right type but lies outside the range this property supports, and the three-argument constructor lets the caller see the offending value without parsing text.

I considered Enum.IsDefined and the InvalidEnumArgumentException from System.ComponentModel, which the file already imports. Both answer a different question: whether the value is a member of ZeichenStile at all. The enumeration may well have members with no button here, and those are just as unrepresentable as a stray integer. So the check has to be the same set of five that the setter and getter use. A small static helper with a switch over those five cases states that set once and sits next to the handlers. The standard exception's message would also only say the enum value is invalid, not which values this dialog accepts.

The order inside the setter matters. The check comes first and throws before any Checked assignment runs. A rejected value therefore leaves whatever was checked before, and Stil still reads as the previous choice. If the check came after the assignments, the buttons would already be cleared when the exception surfaced, and a caller that catches it would be left with a dialog showing nothing.

Here is an example. Say Kreis is currently checked and a caller sets Stil to (ZeichenStile)42, assuming no member has that value. Today all five buttons become unchecked and Stil reads Dreieck. With the new lines the setter throws ArgumentOutOfRangeException naming 42 and listing Punkt, Kreis, Diamant, Rechteck and Dreieck, Kreis stays checked, and Stil reads Kreis. Setting Stil to Diamant behaves exactly as before: only rDiamant ends up checked and the getter returns Diamant, which keeps the existing settings test's expectation intact.

The getter stays as it is. The only way to reach the "no button checked" state after this change is the designer state before anyone has set Stil. The getter's comment about reading Dreieck in that case remains accurate. Throwing there would probably break the main form if it reads the dialog before assigning it, and that is not what this task is about.

The Cancel handler writes anfangswert back through the same setter, so I have to make sure the new check cannot fire there. anfangswert is only ever filled in the Shown handler from the getter. The getter can only return one of the five symbols, so the restore always passes. I'll say so in a comment in the handler so that nobody later adds a catch around it or wonders whether Cancel can throw.

The comments need to follow. The file header says the setter checks the matching button and clears the rest, and the comment on the setter describes the all-cleared-then-Dreieck path. The setter comment becomes false, and both must describe the rejection. I'll also add an XML summary and an exception element to Stil, and a sentence to the class summary, since the new exception is something a caller can now observe. One caller-visible change remains. If the main form ever feeds the dialog a value outside the five, perhaps from older saved settings, it now gets an exception instead of a silent triangle. Where that s comes from still has to be checked on the caller's side, but that is a deliberate effect of the task.

A test should pin down three things. Setting an out-of-range value throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the rejected value. After the throw, Stil still returns the symbol set before it. Each of the five supported symbols still round-trips through the setter and getter unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the symbol choice in five radio buttons: the setter checks the one matching button and
- * clears the rest, and the getter returns the first checked button in a fixed order. Shown records
+ * clears the rest, refusing any symbol that has no button with an ArgumentOutOfRangeException,
+ * and the getter returns the first checked button in a fixed order. Shown records
  * the caller's value and Cancel writes it back before closing, so the caller reads Stil after
  * either button.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Picks the symbol that marks the samples of later curves; Cancel puts back the symbol read
-    /// when the dialog was shown.
+    /// when the dialog was shown. Only the five symbols with a radio button can be set.
     /// </summary>
     public class StileDialog : Form
     {
@@ -37,6 +38,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The symbol chosen in the dialog. Only Punkt, Kreis, Diamant, Rechteck and Dreieck have a
+        /// button; setting any other value throws and leaves the current choice as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not one of the five symbols the dialog offers.
+        /// </exception>
         public ZeichenStile Stil
         {
             get
@@ -44,10 +52,17 @@
                 // With no button checked the style reads as Dreieck.
                 return rPunkt.Checked ? ZeichenStile.Punkt : rKreis.Checked ? ZeichenStile.Kreis : rDiamant.Checked ? ZeichenStile.Diamant : rRechteck.Checked ? ZeichenStile.Rechteck : ZeichenStile.Dreieck;
             }
-            // Each button is set on its own, so a value matching none of the five clears all of
-            // them and the getter then reports Dreieck.
+            // A value matching none of the five buttons is refused before any button changes, so
+            // a bad value can neither clear all of them nor come back out of the getter as Dreieck.
             set
             {
+                if (!HatKnopf(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The symbol style '{0}' cannot be chosen in the style dialog; only Punkt, Kreis, Diamant, Rechteck and Dreieck have a button.",
+                        value));
+                }
+
                 rPunkt.Checked = value == ZeichenStile.Punkt;
                 rKreis.Checked = value == ZeichenStile.Kreis;
                 rDiamant.Checked = value == ZeichenStile.Diamant;
@@ -66,7 +81,27 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Restores the choice; the button's DialogResult of Cancel then closes the dialog.
+            // anfangswert always comes from the getter, so it is one of the five symbols and the
+            // setter accepts it without throwing.
             Stil = anfangswert;
+        }
+
+        /// <summary>
+        /// Tells whether one of the five radio buttons stands for the symbol.
+        /// </summary>
+        private static bool HatKnopf(ZeichenStile stil)
+        {
+            switch (stil)
+            {
+                case ZeichenStile.Punkt:
+                case ZeichenStile.Kreis:
+                case ZeichenStile.Diamant:
+                case ZeichenStile.Rechteck:
+                case ZeichenStile.Dreieck:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
